Collecting a cherry can leave the round stuck with nothing said about why. If the cherry's tween, the HUD panel or the cherry counter is missing, OnPang throws after the cherry has already been marked as in flight. It is never credited and GameManager keeps waiting for it. A cherry prefab without a sprite fails the same silent way. The cause should be reported clearly, and the cherry should still be counted.

In OnPang the cherry sets `_flying` and increments the static `_cherryCount` before it touches anything outside itself. Then it calls SetSprite, which writes to `_sprite.spriteName`. It reads `UIManager.instanse._uiPanel.transform` and later uses `_twPosition` and `UIManager.instanse._cherry`. If any of these is null, the call dies with a bare NullReferenceException and the counter stays raised. GameManager holds the round open while `ItemCherry._cherryCount > 0`, so the round waits until the object happens to be destroyed, and the player never gets the cherry. The exception does not say which piece was missing: the tween component, the UIManager, its panel or its counter widget.

I want each of these failures to produce a message that names the cherry and the missing piece. The cherry should still be settled so the round can end. The file already has the right place to settle it: EndMove checks `_flying`, decrements `_cherryCount`, credits `Global._cherryCount` by big or small value, plays the pickup sound and destroys the object. So when something needed for the flight is missing, OnPang logs the error with the cherry as context and calls EndMove straight away, instead of throwing halfway through. I keep the increment before the check so the count goes up and down through the usual path. That way OnDestroy, which only acts while `_flying` is true, has nothing left to undo. The other option is to return early without counting, but that quietly throws the cherry away. OnRemove already exists for that purpose, and a boss or animal that pangs a cherry expects it to be collected.

The checks are ordered so each one is safe to evaluate: first `_twPosition`, then `UIManager.instanse`, then its `_uiPanel`, then its `_cherry`. Only the first missing piece is reported, which is enough to fix the scene or prefab. SetSprite also gets its own guard against a null `_sprite`, which logs and returns. It runs from Start and again inside OnPang, so without the guard a sprite-less cherry would throw inside OnPang after the increment, the same stuck state as before. With the guard, a missing sprite is reported when the cherry starts and again when it is collected, and the flight goes on without the picture change. The OnPang summary comment gains a sentence about the fallback so it stays true.

As an example, take a small cherry whose block pangs in a scene where `_twPosition` is null. Today `_cherryCount` goes from 0 to 1, the call throws at `_twPosition.method`, and `Global._cherryCount` is unchanged. With the guard, one error is logged saying the cherry has no TweenPosition. `_cherryCount` goes 0 to 1 and back to 0 inside the same call, `Global._cherryCount` rises by `Global._getCherryCount`, and the object is destroyed. When every piece is present, the path is exactly the current one, including any delay a caller set on `_twPosition`.

A test should pang a cherry while the UIManager instance is null. It should assert that `ItemCherry._cherryCount` is back to 0 and that `Global._cherryCount` grew by the small-cherry value. The existing HUD tests that expect the count to be 1 during a normal flight should be unaffected, since they probably run with the HUD in place.

@@ -31,6 +31,11 @@
 
 	void SetSprite()
 	{
+		if(_sprite == null)
+		{
+			Debug.LogError("ItemCherry " + name + " has no _sprite assigned; its sprite cannot be set", this);
+			return;
+		}
 		if(!_bigCherry)
 			_sprite.spriteName = "cherry";
 		else if(Global._gameEventBlueberry)
@@ -42,6 +47,8 @@
 	/// <summary>
 	/// Collected: leaves its block (which falls and refills) for the HUD panel and flies to the
 	/// cherry counter. A delay set on _twPosition before this call is kept.
+	/// If the flight cannot be set up (no tween, HUD panel or counter), an error is logged
+	/// and the cherry is counted at once.
 	/// </summary>
 	public void OnPang()
 	{
@@ -50,6 +57,23 @@
 		_flying = true;
 		_cherryCount++;
 		SetSprite();
+
+		string missing = null;
+		if(_twPosition == null)
+			missing = "it has no TweenPosition";
+		else if(UIManager.instanse == null)
+			missing = "there is no UIManager";
+		else if(UIManager.instanse._uiPanel == null)
+			missing = "UIManager has no _uiPanel";
+		else if(UIManager.instanse._cherry == null)
+			missing = "UIManager has no _cherry counter";
+		if(missing != null)
+		{
+			// Credit it right away so the round is not held open by a cherry that never lands.
+			Debug.LogError("ItemCherry " + name + " cannot fly to the cherry counter: " + missing + "; counting it without the flight", this);
+			EndMove();
+			return;
+		}
 
 		Transform panel = UIManager.instanse._uiPanel.transform;
 		_transform.parent = panel;
